Dragging a looping list only half works. A horizontal list ignores the finger completely: the press is recorded, but the list never moves, so horizontal lists can only be driven from code. Nothing can be dragged without a touchscreen either, which makes the list impossible to try out in the editor or use on desktop. Also, if a finger stays down while an auto-roll or scroll-to is running, the list jumps by everything the finger moved in the meantime once the roll ends. Dragging should follow the pointer along the list's own axis, accept the mouse when no finger is down (with a way to turn this off), and resume smoothly after a roll.

Today a drag starts in OnPress, which the mask object forwards to the list. OnPress only accepts a press when `Input.touchCount == 1` and records `Input.touches[0].position` as `_lastTouchPosition`. Each frame after that, the pressing branch of Update checks for a single touch again. Only when `_isVercital` is set does it take the y difference, halve it during overscroll and pass it to `move`. For a horizontal list, that inner block is skipped: `_lastTouchPosition` is updated, but nothing moves.

Take a horizontal list where the finger goes from x = 100 to x = 160 in one frame. The present code computes no offset and calls no `move`, so `_offset` stays where it was. The only visible effect is that the stored position becomes (160, y). The rest of the class already supports horizontal lists. `move` calls `moveRight` or `moveLeft` and shifts `localPosition.x`, the top spring tests `_offset > 0` for horizontal lists, and the bottom spring flips its sign. Only the input side is missing.

The second gap is the input source itself. Both OnPress and the pressing branch ask only about touches. In the editor or a desktop build, `Input.touchCount` is 0, so OnPress always sets `_isPressing` to false and no drag ever starts. The list can then only move by auto-roll or scrollTo.

The third problem comes from the order of modes in Update. Auto-roll and rolling to a target both `return` before the pressing branch runs, so `_lastTouchPosition` freezes while they run. Suppose a finger is down at y = 200 when `scroll` starts, and it drifts to y = 500 while the list rolls. After `stopAutoRoll`, the first pressing frame computes 500 − 200 = 300 plus that frame's own movement. The list jumps by 300 in a single `move` call, and that 300 becomes `_speed`, which inertia then decays after release.

I want one place that answers the question "is exactly one pointer held, and where is it". OnPress, the drag branch and the roll branches can all share it. A lone touch wins. With no touch at all, the left mouse button stands in, read through `Input.GetMouseButton(0)` and `Input.mousePosition`. Any other state returns false, whether that is two or more touches or nothing held. This keeps the existing rule that a second finger ends the press. Requiring `touchCount == 0` before looking at the mouse matters on touch devices. There the mouse is probably simulated from touches, and I don't want one finger counted twice or a two-finger gesture to slip through as a mouse drag.

Mouse dragging gets a public inspector toggle, on by default. Some scenes may already rely on the list being inert to mouse clicks, or may drive the list entirely from code on desktop. A serialized bool with a default does not break existing scenes or prefabs. They simply load with mouse dragging enabled, which is the point of the change.

For the axis, a small helper returns the y difference for vertical lists and the x difference for horizontal ones, both measured against `_lastTouchPosition`. The sign needs checking for horizontal lists. When the finger moves right, x grows and the offset is positive. `move` then adds it to `_offset` and to `localPosition.x`, so the content follows the finger. If the offset passes a cell, `moveRight` lowers `_dataIndex`, which is correct because moving content right shows earlier entries. No negation is needed, the same as for the vertical case, which already passes the raw y difference.

With the new lines, the same horizontal frame from x = 100 to x = 160 gives an offset of 60 and calls `move(60)`. With a `_cellSize` of 100, `_offset` grows by 60 and the index stays put. If a non-looping list is at index 0 and `_offset` is already positive, it is overscrolled at the top for a horizontal list, so the offset is halved to 30 before the move. The vertical behaviour keeps the same numbers as before: the same y difference, the same halving and the same `move` call.

For the frozen pointer during rolls, I considered ending the press whenever auto-roll or scrollTo runs. But a player who holds a finger on the list during a roll should be able to keep dragging once the roll ends. So instead, both roll branches refresh `_lastTouchPosition` from the pointer each frame while `_isPressing` is set. If the pointer has gone (finger lifted, second finger added, mouse released), they clear `_isPressing` right away. Before, the pressing branch cleared it on the first frame after the roll, so the end state is the same, only earlier. In the example above, `_lastTouchPosition` follows the finger to 500 during the roll. The first drag frame afterwards then moves only by what the finger did in that frame.

The refresh must come before the early `return` in each roll branch. It must also not call `move`, so auto-roll keeps its priority over dragging exactly as the Update comment describes. The roll branches still call only `increaseSpeed`/`move` and `move`/`scrollTo` as they do now.

OnPress becomes "read the pointer, press if it is there, remember where". A second touch still refuses the press, and on a touchscreen the result is identical to today. OnRelease stays as it is. For mouse drags, releasing the button also ends the press through the per-frame check, just as lifting the last finger does today. So a lost release message cannot leave the list glued to the pointer.

There are edge cases to keep in view. A mouse press that starts while a finger is down is refused, because the touch count is not zero. If a finger lands during a mouse drag, the count becomes 1, the touch takes over, and the next difference is measured from the old mouse position. That gives one odd frame, which I accept because mixed input on one device is rare. Small drags still go through `move`'s 0.1 threshold, so sub-threshold frames set `_speed` without moving, the same as for vertical touch drags now. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 the helper returns.

The comments need fixing where this makes them false. The header says Update runs "touch drag with inertia", and the pressing comment says only vertical lists follow the drag. Both change to describe a pointer drag along the list's axis. The new helpers get summaries in the same style as the existing ones.

A test should pin down several things. A horizontal list moves by the x difference and ignores y, and it is halved when overscrolled at the top. A vertical list still moves by the y difference only. With no touches and the toggle on, a held mouse button starts and continues a drag, and with the toggle off it does not. Two touches still refuse or end a press. Finally, after `scroll` and `stopAutoRoll` with a finger held and moved meanwhile, the first drag frame moves only by that frame's movement.

@@ -2,8 +2,9 @@
  * Scrolls a fixed pool of _count cells by moving this transform within about one cell. When the
  * accumulated offset passes a cell, whole cell steps are taken back out of it and turned into
  * changes of _dataIndex, reported through _indexChangeCallback. init builds the pool. Update then
- * runs one of three modes in priority order: auto-roll, rolling to a target, or touch drag with
- * inertia and end springs.
+ * runs one of three modes in priority order: auto-roll, rolling to a target, or pointer drag
+ * (a single touch, or the mouse while no finger is down) along the list's own axis with inertia
+ * and end springs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public float _endOffset = 0f;
     private bool _isPressing;
     private Vector2 _lastTouchPosition;
+
+    /// <summary>
+    /// Lets a held left mouse button drag the list while no finger is on the screen, so the list
+    /// can be scrolled in the editor and on desktop builds.
+    /// </summary>
+    public bool _isMouseDrag = true;
     private Transform _trans;
     private Vector3 _originalPos;
     private float _speed;
@@ -181,6 +188,62 @@
             _trans.localPosition = _originalPos + new Vector3(_offset, 0, 0);
         }
     }
+    /// <summary>
+    /// Reads the single pointer that may drag the list. A lone touch wins; with no touch at all,
+    /// the left mouse button stands in when _isMouseDrag is set. Two or more touches, or nothing
+    /// held, give false.
+    /// </summary>
+    bool readPointer(out Vector2 position)
+    {
+        if (Input.touchCount == 1)
+        {
+            position = Input.touches[0].position;
+            return true;
+        }
+        if (Input.touchCount == 0 && _isMouseDrag && Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Pointer movement since the last frame along the list's axis: y for vertical lists, x for
+    /// horizontal ones. Moving right raises _offset, which moveRight turns into a lower index.
+    /// </summary>
+    float dragDistance(Vector2 position)
+    {
+        if (_isVercital)
+        {
+            return position.y - _lastTouchPosition.y;
+        }
+        return position.x - _lastTouchPosition.x;
+    }
+
+    /// <summary>
+    /// While auto-roll or scrollTo owns the list, a held pointer still has its position recorded,
+    /// so the drag resumes from where the pointer is now instead of jumping by everything it moved
+    /// in the meantime. A pointer that is gone ends the press.
+    /// </summary>
+    void followPointer()
+    {
+        if (!_isPressing)
+        {
+            return;
+        }
+        Vector2 position;
+        if (readPointer(out position))
+        {
+            _lastTouchPosition = position;
+        }
+        else
+        {
+            _isPressing = false;
+        }
+    }
+
     void moveUp()
     {
         float grid = _cellSize + _padding;
@@ -234,14 +297,17 @@
 	void Update () {
         // Auto-roll takes priority over scrollTo, so stopAutoRoll must be called before a scrollTo
         // can run.
+        // A held pointer only has its position tracked here; it does not move the list.
         if (_isAutoRoll)
         {
+            followPointer();
             increaseSpeed(_maxSpeed);
             move(_speed);
             return;
         }
         if (_isRollToIndex)
         {
+            followPointer();
             // Moves at the current speed even if it is tiny; scrollTo then recomputes the
             // remaining distance and the next speed.
             move(_speed, true);
@@ -286,20 +352,19 @@
         }
         if (_isPressing)
         {
-            // Only a single touch drags, and only vertical lists follow it. A second finger ends
-            // the press, and overscroll halves the drag.
-            if (Input.touchCount == 1)
-            {
-                if (_isVercital)
-                {
-                    float offset = Input.touches[0].position.y - _lastTouchPosition.y;
-                    if (isScrollTop || isScrollBottom)
-                    {
-                        offset /= 2;
-                    }
-                    move(offset);
-                }
-                _lastTouchPosition = Input.touches[0].position;
+            // Only a single pointer drags: one touch, or the mouse while no finger is down. The
+            // list follows it along its own axis. A second finger or letting go ends the press,
+            // and overscroll halves the drag.
+            Vector2 position;
+            if (readPointer(out position))
+            {
+                float offset = dragDistance(position);
+                if (isScrollTop || isScrollBottom)
+                {
+                    offset /= 2;
+                }
+                move(offset);
+                _lastTouchPosition = position;
             }
             else
             {
@@ -368,14 +433,11 @@
 
     public void OnPress()
     {
-        if ( Input.touchCount == 1 )
-        {
-            _isPressing = true;
-            _lastTouchPosition = Input.touches[0].position;
-        }
-        else
-        {
-            _isPressing = false;
+        Vector2 position;
+        _isPressing = readPointer(out position);
+        if (_isPressing)
+        {
+            _lastTouchPosition = position;
         }
 
     }
